The tab row flags only work when the tabs sit above or below the content. With TabStripPlacement set to Left or Right, the tabs stand in a column. The panel still splits rows by Y, so every tab becomes its own row. As a result, every tab is marked LastInRow, and only the selected tab is marked SelectedRow. Styles that bind to these flags then draw the wrong thing for side strips.

The flags should follow the strip's orientation. In a vertical strip, a "row" is a column of tabs and its last tab is the bottom one. Top and Bottom strips must behave exactly as they do today.

After every arrange pass, the panel resets both attached flags on its visible TabItems and groups those tabs into rows. It then marks the last tab of each row and every tab that shares the selected tab's row. Both steps are hard-wired to a horizontal strip. GroupRows orders by GetY then GetX and clusters tabs whose Y is within 0.5 of a row's first tab. The last tab of a row is the one with the largest X. The selected row is every tab whose Y is within 0.5 of the selected tab's Y. That is right when tabs run left to right and wrap downwards, which is the Top and Bottom case.

With TabStripPlacement Left or Right, the tabs stack top to bottom. Take three visible tabs in one column at X 0 and Y 0, 20 and 40, with the middle one selected. Today GroupRows sees three Y values far apart and makes three single-tab rows. OrderBy(GetX).LastOrDefault() of a one-element row is that element, so all three tabs get LastInRow = true. Only the tab at Y 20 matches selectedY, so it alone gets SelectedRow = true. A style that, for example, hides a separator on the last tab of a row would hide it on every tab. A style that highlights the selected row would highlight a single tab. Neither is what the flags promise.

The fix is to swap the two axes when the strip is vertical. In a vertical strip, the coordinate that tells rows apart is X, and the position along a row is Y. With the same three tabs, all share X 0, so they form one row, in other words one column. Ordered by Y, the last is the tab at Y 40, so only it gets LastInRow. All three are within 0.5 of the selected tab's X, so all three get SelectedRow. In a horizontal strip the row coordinate stays Y and the position stays X, so the result is unchanged.

I express this through two small instance helpers, GetRowCoordinate and GetRowPosition. Each takes the tab and a vertical bool and returns either GetX or GetY. GetX and GetY themselves stay as they are. All three uses of geometry in the flag logic go through the new helpers: the row clustering in GroupRows, the choice of the last tab, and the selected-row test. None of them can then be left on the horizontal assumption by accident. The alternative of keeping GetX and GetY but passing them around as swapped delegates is harder to read. It also makes each comment about "largest X" quietly wrong in the vertical case. Naming the roles keeps the comments honest.

To decide the orientation, I read TabStripPlacement from the first visible tab. TabItem exposes a read-only TabStripPlacement that follows its owning TabControl, so it needs no walk up the tree. It also needs no assumption about how the panel sits inside the control template. A TabItem that is not inside a TabControl reports the default, Top. That keeps today's horizontal behaviour for such loose use. Left and Right count as vertical, and Top and Bottom as horizontal. Bottom stays horizontal because its rows still run left to right, only stacked from the bottom. Grouping by Y and taking the largest X is still correct there.

I compute the orientation once per pass in UpdateRowFlags. That happens after the early return for an empty visible list, so visibleTabs[0] is always safe to read. The result goes to GroupRows as a new parameter. GroupRows is private, so changing its signature touches nothing outside the class. The public attached-property accessors and the property registrations stay exactly as they are. Every caller that reads or sets LastInRow or SelectedRow keeps compiling and keeps its meaning in horizontal strips.

A tempting alternative is to guess the orientation from the geometry, for example by checking whether all tabs share one X. That fails for a vertical strip with a single tab. It also fails for a horizontal strip whose tabs all happen to sit on one row, where they share a Y, not an X. In a one-row horizontal strip the geometry can be ambiguous, while the placement property is not. Asking the TabControl what it was told is more reliable than inferring it.

Another option is to look up the owner through ItemsControl.GetItemsOwner or TemplatedParent. That depends on the panel being the items host or sitting directly in the TabControl's template. The tab's own property works in both cases, which is why I prefer it.

The drift rule in GroupRows stays the same. Each tab is still compared with the first tab of each existing row, now along the row coordinate. Values 0, 0.4 and 0.8 still give two rows, whether they are Y values in a horizontal strip or X values in a vertical one. I update that comment to speak of row coordinates instead of Y values. The comment on the selected-row loop now says that the coordinate is Y, or X in a vertical strip.

The file header and the summary on the attached properties also describe rows purely in terms of Y and rightmost tabs. Both become false for side strips, so I rewrite them. They now say that rows follow TabStripPlacement and that in a vertical strip a row is a column whose last tab is the bottom one. Keeping that promise documented matters, because styles are written against these comments, not against the code.

One question is whether the flags follow a change of TabStripPlacement at run time. The flags are computed from positions that arrange has just set. Moving the tabs from a horizontal to a vertical layout necessarily re-arranges them, and that runs ArrangeOverride again. So the new orientation is read on the same pass that produces the new positions. I note this next to the arrange override so nobody adds a separate placement listener. It is still worth checking in a test with a live placement switch, since the template probably swaps the panel's alignment at the same time.

Edge cases follow from the existing structure. Collapsed and hidden tabs are still excluded before the orientation is read, so a hidden first child does not decide anything. If every visible tab is hidden apart from one, that tab is both LastInRow and SelectedRow when it is selected, in either orientation. No selected tab still means no SelectedRow flags. FlowDirection RightToLeft is not affected, because TranslatePoint already works in the panel's own, mirrored coordinates, just as it does today.

Tests should pin down four cases. First, a Top strip with two wrapped rows keeps its current flags: the rightmost tab of each row is last, and only the selected tab's row carries SelectedRow. Second, a Left strip with three tabs yields exactly one LastInRow on the bottom tab and SelectedRow on all three. Third, a Right strip behaves the same as Left. Fourth, a Bottom strip still groups by Y. A test that flips TabStripPlacement from Top to Left after the first layout should show the flags moving with it. Because SetFlag skips unchanged values, the tabs whose flags stay false should get no new local value.

@@ -1,9 +1,12 @@
 /*
  * Tab panel that sets two attached bool flags on its visible TabItems after every arrange pass.
- * LastInRow marks the rightmost tab of each visual row. SelectedRow marks every tab on the same
- * row as the selected tab. Rows are found from each tab's top-left position relative to the panel,
- * and Y values within half a unit count as one row. Styles can bind to these flags. Collapsed or
- * hidden tabs are not touched and keep their earlier values.
+ * LastInRow marks the tab at the far end of each visual row. SelectedRow marks every tab on the same
+ * row as the selected tab. Rows follow the TabControl's TabStripPlacement. With Top or Bottom a row
+ * runs left to right, rows are told apart by each tab's Y, and the last tab of a row has the largest
+ * X. With Left or Right the tabs stand in columns, so a row is a column told apart by each tab's X,
+ * and its last tab has the largest Y. Positions are each tab's top-left corner relative to the
+ * panel, and row coordinates within half a unit count as one row. Styles can bind to these flags.
+ * Collapsed or hidden tabs are not touched and keep their earlier values.
  */
 using Microsoft.Win32;
 using System;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Both attached properties default to false, so a tab with no flag set reads as neither
-        /// last nor on the selected row.
+        /// last nor on the selected row. In a strip placed Left or Right, a row means a column of
+        /// tabs, and the last tab of that column is the bottom one.
         /// </summary>
         public static readonly System.Windows.DependencyProperty LastInRowProperty = System.Windows.DependencyProperty.RegisterAttached(StringDecoder.dna(11700), typeof(bool), typeof(TabRowPanel), new System.Windows.FrameworkPropertyMetadata(false));
         public static readonly System.Windows.DependencyProperty SelectedRowProperty = System.Windows.DependencyProperty.RegisterAttached(StringDecoder.dna(11608), typeof(bool), typeof(TabRowPanel), new System.Windows.FrameworkPropertyMetadata(false));
@@ -50,7 +54,8 @@
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
             // Flags are computed after the base arrange, because the row logic reads the positions
-            // that arrange has just set.
+            // that arrange has just set. A change of TabStripPlacement moves the tabs, so it passes
+            // through here as well and the flags follow the new orientation.
             var result = base.ArrangeOverride(finalSize);
             UpdateRowFlags();
             return result;
@@ -70,10 +75,14 @@
             {
                 return;
             }
-            foreach (var row in GroupRows(visibleTabs))
+            // Every tab belongs to the same TabControl, so the first visible tab tells which way
+            // the rows run.
+            var vertical = IsVerticalStrip(visibleTabs[0]);
+            foreach (var row in GroupRows(visibleTabs, vertical))
             {
-                // The tab with the largest X in a row is the rightmost one and gets LastInRow.
-                var lastTab = row.OrderBy(GetX).LastOrDefault();
+                // The tab furthest along a row is its last one and gets LastInRow: the largest X
+                // in a horizontal strip, the largest Y in a vertical one.
+                var lastTab = row.OrderBy(item => GetRowPosition(item, vertical)).LastOrDefault();
                 if (lastTab != null)
                 {
                     SetFlag(lastTab, LastInRowProperty, true);
@@ -84,24 +93,26 @@
             {
                 return;
             }
-            var selectedY = GetY(selectedTab);
-            // Every visible tab whose Y is within 0.5 of the selected tab's Y joins its row, using
-            // the same tolerance as GroupRows.
-            foreach (var tab in visibleTabs.Where(item => AreClose(GetY(item), selectedY)))
+            var selectedRow = GetRowCoordinate(selectedTab, vertical);
+            // Every visible tab whose row coordinate (Y, or X in a vertical strip) is within 0.5 of
+            // the selected tab's joins its row, using the same tolerance as GroupRows.
+            foreach (var tab in visibleTabs.Where(item => AreClose(GetRowCoordinate(item, vertical), selectedRow)))
             {
                 SetFlag(tab, SelectedRowProperty, true);
             }
         }
 
-        private List<List<System.Windows.Controls.TabItem>> GroupRows(List<System.Windows.Controls.TabItem> tabs)
+        private List<List<System.Windows.Controls.TabItem>> GroupRows(List<System.Windows.Controls.TabItem> tabs, bool vertical)
         {
+            // Rows come out ordered by their row coordinate, and the tabs inside each row by their
+            // position along it.
             var rows = new List<List<System.Windows.Controls.TabItem>>();
-            foreach (var tab in tabs.OrderBy(GetY).ThenBy(GetX))
+            foreach (var tab in tabs.OrderBy(item => GetRowCoordinate(item, vertical)).ThenBy(item => GetRowPosition(item, vertical)))
             {
                 // Each tab is compared with the first tab of each existing row, not the last one,
-                // so drift does not chain. With Y values 0, 0.4 and 0.8, the first two share a
-                // row, but 0.8 is 0.8 from 0 and starts a new row.
-                var row = rows.FirstOrDefault(existing => AreClose(GetY(existing[0]), GetY(tab)));
+                // so drift does not chain. With row coordinates 0, 0.4 and 0.8, the first two share
+                // a row, but 0.8 is 0.8 from 0 and starts a new row.
+                var row = rows.FirstOrDefault(existing => AreClose(GetRowCoordinate(existing[0], vertical), GetRowCoordinate(tab, vertical)));
                 if (row == null)
                 {
                     row = new List<System.Windows.Controls.TabItem>();
@@ -110,6 +121,18 @@
                 row.Add(tab);
             }
             return rows;
+        }
+
+        private double GetRowCoordinate(System.Windows.Controls.TabItem tab, bool vertical)
+        {
+            // The coordinate that tells rows apart: Y in a horizontal strip, X in a vertical one.
+            return vertical ? GetX(tab) : GetY(tab);
+        }
+
+        private double GetRowPosition(System.Windows.Controls.TabItem tab, bool vertical)
+        {
+            // The coordinate along a row: X in a horizontal strip, Y in a vertical one.
+            return vertical ? GetY(tab) : GetX(tab);
         }
 
         private double GetX(System.Windows.Controls.TabItem tab)
@@ -129,6 +152,17 @@
             return Math.Abs(first - second) < 0.5;
         }
 
+        /// <summary>
+        /// A TabItem reports the TabStripPlacement of its TabControl. Left and Right stack the tabs
+        /// vertically, while Top and Bottom lay them out in horizontal rows. A tab outside a
+        /// TabControl reports the default Top and is treated as horizontal.
+        /// </summary>
+        private static bool IsVerticalStrip(System.Windows.Controls.TabItem tab)
+        {
+            var placement = tab.TabStripPlacement;
+            return placement == System.Windows.Controls.Dock.Left || placement == System.Windows.Controls.Dock.Right;
+        }
+
         private static void SetFlag(System.Windows.DependencyObject element, System.Windows.DependencyProperty property, bool value)
         {
             // An unchanged value is skipped, so a tab left at the default false never gets a
